When an instrument's communication module setup goes wrong, the settings class leaves no trace. A stored module that is not loaded becomes an empty selection, and saving then silently keeps the old module type. The peripheral and sensor updates that follow a save run in the background, so a failure there vanishes. Nothing records how many module plug-ins were found either.

Please make these situations diagnosable from the application's trace output, including which instrument is affected and which background update failed. Saved values, returned results and existing exception behaviour must stay the same.

The weakest spot is the work that Save starts with Task.Run. It updates the protect cover records, then the rainfall provider records, then the temperature and pressure provider records, and nobody awaits the task. The comment above it already admits that exceptions do not reach the returned result. So if the second update throws, the first has been applied, the third never runs, and the user still gets whatever base.Save returns. Nothing in this code says that the instrument is now half configured.

Module selection has a quieter version of the same problem. SetSelection looks up the stored CmnModuleType by Name with FirstOrDefault, and a miss simply gives null. That is legitimate for an instrument that uses no module, but it is suspicious when IsUseCmnModule is on. Save then writes CmnModuleType only when CommunicationModule is not null, so the old name survives. Keeping it is a sensible default, yet whoever investigates sees an empty choice on one side and a stored name on the other, with no explanation.

Take an instrument with IsUseCmnModule true and CmnModuleType "ModA", while the loaded modules are "ModB" and "ModC". Today the lookup yields null and nothing is recorded; a following Save leaves "ModA" in place, also without a word. With the new lines both outcomes are identical, but the selection writes a warning naming the instrument's ID, the missing "ModA" and the count of 2 loaded modules, and the save writes a second warning saying that "ModA" is kept.

The likely cause of such a miss lies in Initial, which appends the plug-in instances to CommunicationModules and reports nothing. A wrong plug-in directory and an empty one look the same afterwards. I want one informational entry with the directory, the number added by this call and the total in the list. Taking the count before and after AddRange gives that without touching the result of GetInstances, whose exact type I would otherwise have to assume, and without enumerating it twice.

Initial also appends without clearing, so a second call on the same object doubles the list. If the first call adds 2 modules and the second adds 2 more, the entry reads 2 added and 4 in the list, and each name is now shared by two entries. Since the lookup takes the first match by Name, a shared name means that the later module can never be picked from a stored setting. A warning per repeated name covers both this case and two different plug-ins claiming one name. I do not clear the list here, because that would be a behaviour change rather than a diagnostic.

For the output I choose the Trace class from System.Diagnostics. The file has no logger of its own, and inventing one for a single settings class would be out of proportion. Trace needs only a using directive, separates information, warnings and errors, and goes to whatever listeners the application configures. Whether the host already sets up a file listener still has to be checked; without one the entries go to the default listener, which a debugger can show.

In the background task I keep the three updates in their present order inside one try block and hold the current step in a local string. Three separate try blocks would let the later updates run after an earlier failure, and that changes what ends up in the database. With one block, a throw from the rainfall update produces an error entry with the instrument's ID, the step "rainfall provider" and the full exception, and the temperature and pressure update is still skipped as it is now.

The catch rethrows after logging. Swallowing the exception would turn a faulted task into a successful one, and an application-wide handler for unobserved task exceptions, if there is one, would stop hearing about it. The catch reads the ID from the instrument again, because the local copy is taken only after the first data object has been constructed and that construction may be what fails. I leave that order alone, since the save runs concurrently and I do not want to shift when the ID is read.

The closing entry of the task says that the updates finished, not that they succeeded. The return values of the Update calls are discarded today and remain so; if they carry a failure flag, that would be a separate improvement. The comment about exceptions gains a sentence, because they now do leave a record.

Callers notice nothing except the trace entries. The settings view calls Initial and hands the result of Save straight back from its Confirm method, and both keep their signatures and results. A test with an in-memory trace listener should pin down that a missing module warns only when IsUseCmnModule is on, that CmnModuleType is untouched after such a save, and that a throwing update logs its step while the task still ends up faulted.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using TMOS_BLL.Model;
@@ -144,6 +145,11 @@
             // The stored module type is matched by Name; no match, or an empty
             // CommunicationModules list, gives null.
             this.CommunicationModule = CommunicationModules.FirstOrDefault(t => t.Name == instr.CmnModuleType);
+            // Null is normal for an instrument without a module, but not for one that uses it.
+            if (CommunicationModule == null && instr.IsUseCmnModule)
+            {
+                Trace.TraceWarning($"{nameof(InstrumentSettingBLL)}: instrument {instr.ID} uses communication module '{instr.CmnModuleType}', which is not among the {CommunicationModules.Count} loaded modules.");
+            }
             risPropertyChanged(nameof(SdMode));
             base.SetSelection(value);
         }
@@ -164,6 +170,10 @@
             {
                 newInstru.CmnModuleType = CommunicationModule.Name;
             }
+            else if (IsUseCmnModule)
+            {
+                Trace.TraceWarning($"{nameof(InstrumentSettingBLL)}: instrument {newInstru.ID} is saved with the communication module enabled but none chosen; the stored type '{newInstru.CmnModuleType}' is kept.");
+            }
 
             //功能性捆绑
             if (CommunicationModule is Model.AllavoCmnModule.AllaVoCommunicationModule)
@@ -172,22 +182,35 @@
                 newInstru.PowerControlName = nameof(TsControlor.Manager.AllaVoPowerControl);
                 // The task is started and not awaited, so Save goes on to base.Save without
                 // waiting for these peripheral and sensor updates, and their exceptions do not
-                // reach the returned result.
+                // reach the returned result. They are written to the trace with the failed step.
                 Task.Run(() =>
                 {
-                    //外设
-                    TMOSProtectCoverConnArgsBLL tmosProtectCoverBll = new TMOSProtectCoverConnArgsBLL(newInstru.TMOSProject.DBName);
-                    long instrumentId = newInstru.ID;
-                    // Sets the protect cover name on every protect cover record of this instrument
-                    // in the project database, whatever the record held before.
-                    tmosProtectCoverBll.Update(t => t.ProtectCoverName, nameof(TsControlor.Manager.AllaVoProtectCover), t => t.InstrumentId == instrumentId);
-                    //传感器
-                    RainFallProviderInfoBLL rainFallProviderInfoBLL = new RainFallProviderInfoBLL(newInstru.TMOSProject.DBName);
-                    // Rainfall and temperature/pressure provider records for the same instrument
-                    // are switched to the AllaVo providers in the same way.
-                    rainFallProviderInfoBLL.Update(t => t.ProviderName, nameof(TsControlor.Manager.AllaVoRainFallProvider), t => t.InstrumentId == instrumentId);
-                    TempPressureProviderInfoBLL tempPressureProviderInfoBLL = new TempPressureProviderInfoBLL(newInstru.TMOSProject.DBName);
-                    tempPressureProviderInfoBLL.Update(t => t.ProviderName, nameof(TsControlor.Manager.AllaVoTempPresureProvider), t => t.InstrumentId == instrumentId);
+                    string step = "protect cover";
+                    try
+                    {
+                        //外设
+                        TMOSProtectCoverConnArgsBLL tmosProtectCoverBll = new TMOSProtectCoverConnArgsBLL(newInstru.TMOSProject.DBName);
+                        long instrumentId = newInstru.ID;
+                        // Sets the protect cover name on every protect cover record of this instrument
+                        // in the project database, whatever the record held before.
+                        tmosProtectCoverBll.Update(t => t.ProtectCoverName, nameof(TsControlor.Manager.AllaVoProtectCover), t => t.InstrumentId == instrumentId);
+                        //传感器
+                        step = "rainfall provider";
+                        RainFallProviderInfoBLL rainFallProviderInfoBLL = new RainFallProviderInfoBLL(newInstru.TMOSProject.DBName);
+                        // Rainfall and temperature/pressure provider records for the same instrument
+                        // are switched to the AllaVo providers in the same way.
+                        rainFallProviderInfoBLL.Update(t => t.ProviderName, nameof(TsControlor.Manager.AllaVoRainFallProvider), t => t.InstrumentId == instrumentId);
+                        step = "temperature/pressure provider";
+                        TempPressureProviderInfoBLL tempPressureProviderInfoBLL = new TempPressureProviderInfoBLL(newInstru.TMOSProject.DBName);
+                        tempPressureProviderInfoBLL.Update(t => t.ProviderName, nameof(TsControlor.Manager.AllaVoTempPresureProvider), t => t.InstrumentId == instrumentId);
+                        Trace.TraceInformation($"{nameof(InstrumentSettingBLL)}: peripheral and sensor updates finished for instrument {instrumentId}.");
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"{nameof(InstrumentSettingBLL)}: {step} update failed for instrument {newInstru.ID}, later updates are skipped: {ex}");
+                        // Rethrown so that the task still ends as faulted.
+                        throw;
+                    }
                 });
             }
             // SdMode is copied last, so base.Save sees the values set above.
@@ -200,7 +223,15 @@
         {
             // AddRange appends without clearing, so calling Initial again adds each plug-in
             // instance a second time.
+            int countBefore = CommunicationModules.Count;
             CommunicationModules.AddRange(PlugInTool.GetInstances<ICommunicationModule>(Config.PlugInDllDir, Config.CoreDllPatterns));
+            Trace.TraceInformation($"{nameof(InstrumentSettingBLL)}: {CommunicationModules.Count - countBefore} communication modules added from '{Config.PlugInDllDir}', {CommunicationModules.Count} in the list.");
+            // SetSelection takes the first module with a matching Name, so later ones that share
+            // the name cannot be found from a stored setting.
+            foreach (var sameName in CommunicationModules.GroupBy(t => t.Name).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning($"{nameof(InstrumentSettingBLL)}: {sameName.Count()} communication modules share the name '{sameName.Key}'.");
+            }
             SetAuthority();
             base.Initial();
         }
